When address information cannot be converted to or from XML, the error that reaches the caller does not say that an IP/MAC address record was involved, or what was wrong with it. Failures in either direction should say which operation failed, give the underlying reason and describe the input: for writing, which address holds a character XML does not allow; for reading, whether the text was blank or how long it was. Keep the current exception types, with the earlier error available as the inner exception where one exists. Successful conversions and null results must behave as they do today.

XmlSerialize returns whatever the inherited routine returns, and XmlDeserialize casts whatever the inherited routine hands back. Neither method has any error handling, so a failure inside the base travels up exactly as the base raised it. The base serves any data model, so it probably knows nothing about addresses, and its errors probably cannot mention them either. This class is the first point that knows the object is a pair of IPAddress and MacAddress strings, so this is where that context belongs.

The inherited routines are probably built on the framework's XmlSerializer, which reports both directions with InvalidOperationException. Its top message is typically a general statement that there is an error in the XML document, with the real cause one level down as an inner exception. Code that records only the outermost message therefore loses the useful part. I still have to check that the base lets this exception out. If it swallows errors and returns null instead, the catch blocks simply never run and nothing gets worse.

The write direction has a weakness that belongs to this class. The properties store any string with no format check, so a MAC address read from a device or a settings screen can carry a control character that XML 1.0 forbids. Whether the inherited writer rejects such a character depends on how it is configured. When it does, the caller should learn which of the two fields is at fault, because that is the only thing anyone can act on.

Take a MacAddress of "00", then U+0001, then "-11", with an ordinary IPAddress. Today, if the writer refuses it, the caller gets the base exception as it stands, with no field named by this class. Under the new code the caller gets an InvalidOperationException whose message starts "Address information could not be converted to XML (MacAddress has the character U+0001 at index 2, which XML does not allow)" and then gives the underlying reason. The field, the character and its position are enough to find the bad source.

For reading, take an empty string. Assuming the framework serializer sits underneath, today's outer message is the general one about an error in the document, and the fact that the root element is missing sits in the inner exception. The new message says that address information could not be read from XML, that the text is null, empty or blank, and then repeats the innermost reason. For malformed text of 40 characters it gives that length instead, which helps to tell a truncated record from a merely wrong one.

I considered validating the two strings in the property setters, or before serializing, and decided against both. Setters that throw would reject values that are accepted today, and the header comment states plainly that there is no format check. A check ahead of serialization would also fail objects that a lenient writer currently converts without complaint. Looking for the bad character only after a failure has happened leaves every successful path alone and costs nothing in the normal case.

The exception types matter more than the wording, because callers may already catch them. I catch only InvalidOperationException and throw InvalidOperationException again, so a handler for that type keeps working. Anything else, such as an argument exception for a null string, passes through untouched. One cost is that an exception of a type derived from InvalidOperationException arrives as the base type, with the derived one inside. I accept that, since the serializer itself probably raises the plain type.

The other visible difference is nesting. The earlier exception becomes the InnerException of the new one, so a parser error that used to be one level down is now two levels down. Code that looks directly at InnerException for a parser error would have to go one step further or use GetBaseException. Keeping the whole chain is still better than passing only the innermost error, because the middle exception carries its own stack trace and often the document position.

The cast needs its own treatment. Today an object of another type produces the runtime's InvalidCastException, which names the types but not the operation or anything about the text. I keep InvalidCastException and add those facts. I use the as operator with an explicit check, and the check has to separate a null result from a mismatched one. A null from the base is returned as null today, and a caller may treat that as a sign of failure, so it stays a return value and does not turn into an exception.

The messages deliberately leave out the raw XML and the address values. The text can be long, and a control character pasted into a message is invisible or garbles the log line. A length, a code point and an index say more in less space. The character search must not blame valid supplementary characters: a proper surrogate pair is legal in XML even though each half alone is not, so the loop steps over pairs and reports only lone halves and forbidden characters. A null field has nothing to inspect and is skipped.

If neither field has a forbidden character, the write message says so instead of guessing, and the underlying reason carries the explanation. The character test comes from XmlConvert, which lives in System.Xml, so that namespace has to be imported next to the serialization one. The header comment also has to change, because it says that the two XML methods pass straight to the inherited routines, and that stops being the whole story.

A test should pin down four things. A normal address pair still survives the round trip. Empty input that makes the base throw InvalidOperationException gives the same type, with the blank-text wording and a non-null InnerException. A forbidden character in MacAddress is reported against MacAddress at the right index whenever the writer rejects it. A null result from the base still comes back as null. The third case depends on the inherited writer, so it has to be confirmed against the real base before the expectation is fixed.

@@ -1,10 +1,12 @@
 /*
  * Holds an IP address and a MAC address as strings, with copy, comparison and XML round-trip
- * operations. XmlSerialize and XmlDeserialize pass straight to the inherited DataModelsBase
+ * operations. XmlSerialize and XmlDeserialize use the inherited DataModelsBase routines and add
+ * what is known about the address data to the message when a conversion fails; they rely on those
  * routines, while Clone and Equals work field by field on the two strings. Both fields start as
  * null, and the properties store whatever is assigned with no format check.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.AddressInfoNS
@@ -39,11 +41,24 @@
         /// XML serialization.
         /// </summary>
         /// <returns>serialization result</returns>
+        /// <exception cref="InvalidOperationException">the addresses cannot be written as XML</exception>
         public string XmlSerialize()
         {
-            // Returns the inherited serializer's result unchanged; this method adds nothing of its
-            // own.
-            return base.XmlSerialize();
+            try
+            {
+                return base.XmlSerialize();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Same exception type as the inherited serializer, with the field at fault named.
+                string detail = FindDisallowedCharacter("IPAddress", this.m_IPAddress)
+                    ?? FindDisallowedCharacter("MacAddress", this.m_MacAddress)
+                    ?? "neither address has a character that XML does not allow";
+                throw new InvalidOperationException(
+                    string.Format("Address information could not be converted to XML ({0}): {1}",
+                        detail, ex.GetBaseException().Message),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -51,11 +66,32 @@
         /// </summary>
         /// <param name="s">string to deserialize</param>
         /// <returns>deserialization result</returns>
+        /// <exception cref="InvalidOperationException">the text cannot be read as XML</exception>
+        /// <exception cref="InvalidCastException">the text holds an object of another type</exception>
         public AddressInfo XmlDeserialize(string s)
         {
-            // The cast throws InvalidCastException if the base hands back an object of another
-            // type, and a null result passes through as null.
-            return (AddressInfo)base.XmlDeserialize(s);
+            object result;
+            try
+            {
+                result = base.XmlDeserialize(s);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Address information could not be read from XML ({0}): {1}",
+                        DescribeXmlText(s), ex.GetBaseException().Message),
+                    ex);
+            }
+
+            // Only an object of another type is an error; a null result passes through as null.
+            AddressInfo info = result as AddressInfo;
+            if ((result != null) && (info == null))
+            {
+                throw new InvalidCastException(
+                    string.Format("Address information could not be read from XML ({0}): found {1} instead of {2}.",
+                        DescribeXmlText(s), result.GetType().FullName, typeof(AddressInfo).FullName));
+            }
+            return info;
         }
 
         /// <summary>
@@ -142,5 +178,38 @@
             get { return this.m_MacAddress; }
             set { this.m_MacAddress = value; }
         }
+
+        /// <summary>
+        /// Describes the text given for deserialization, without repeating it
+        /// </summary>
+        private static string DescribeXmlText(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                return "the text is null, empty or blank";
+            }
+            return string.Format("the text has {0} characters", s.Length);
+        }
+
+        /// <summary>
+        /// Describes the first character of a field that XML does not allow, or returns null
+        /// </summary>
+        private static string FindDisallowedCharacter(string fieldName, string value)
+        {
+            for (int i = 0; (value != null) && (i < value.Length); i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    // A complete pair is allowed, although neither half is on its own.
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(value[i]))
+                {
+                    return string.Format("{0} has the character U+{1:X4} at index {2}, which XML does not allow",
+                        fieldName, (int)value[i], i);
+                }
+            }
+            return null;
+        }
     }
 }
